DrawImageBitBlt and DrawImageAlphaBlend take the same rectangles but treat them differently. The opaque call ignores the source width and height, so a frame that should be scaled is cropped as soon as it is drawn opaque. Neither handles a source reaching past the edge of the image.

For the same rectangles, both should cover the same area: source scaled to dest, with anything outside the image skipped and that part of the target left untouched. Rectangles without a positive size should draw nothing, except that an opaque call with a zero-sized source still copies a dest-sized block.

The two image methods have matching parameter lists, a dest and a source rectangle, and a reader expects them to mean the same thing in both. They do not. The summary on DrawImageAlphaBlend promises to stretch source to dest if their sizes differ, while the comment inside DrawImageBitBlt says that it copies a dest-sized block from the source origin and does not use the source width and height. The BitBlt call below that comment confirms it: it passes dest.Width and dest.Height, and only source.X and source.Y.

This matters because the two methods are used as a pair. ControlAnimationManager hands the same imageRect and sourceRect to both, with the frame's opacity going to the blended one. It probably chooses between them by opacity, so a fade that ends fully opaque would switch methods on its last frame. If the rectangles differ in size at that moment, the picture jumps from scaled to cropped.

A concrete case: the image is 200 by 100, source is (0, 0, 200, 100) and dest is (10, 10, 100, 50). The blended method is meant to show the whole image at half size. The present opaque method copies a 100 by 50 block from the source origin, which is the top-left quarter of the image at full size. With the new code the sizes are compared, found to differ, and the whole image is scaled into the 100 by 50 target.

For that scaling I want to reuse what is already here. The usual GDI answer is StretchBlt, but I do not know that NativeMethods declares it, and it would give the opaque path a second scaling call to keep in step with the first. DrawImageAlphaBlend already scales, and a constant alpha of 0xFF means the source fully replaces the target. So DrawImageBitBlt passes unequal rectangles on to it with OpaqueAlpha, and scaled frames take the same route whatever their opacity.

When the sizes are equal, BitBlt stays. It is the straightforward copy for the common case and there is no reason to send it through blending. After the size check, dest.Width and dest.Height describe the source block as well, so the existing call is correct as it stands and only the comment above it has to change.

The second gap is a source that reaches past the image. The documented contract of AlphaBlend is that the source rectangle lies completely within the source surface; otherwise the call fails. A frame hanging over the edge by one pixel would then probably vanish in the blended method. BitBlt is more lenient, but what it puts in the overhanging part is not something a caller should depend on. Nothing in the opening lines of either method trims the rectangles first.

I therefore clip before any GDI object is created. ClipToImage intersects source with the image bounds and moves the dest edges by the same proportion, so the surviving pixels land where they would have landed in the full picture. Simply shrinking source and leaving dest alone would be wrong, because the visible part would then be stretched over the entire target.

Take an image of 100 by 100, source (50, 0, 100, 100) and dest (0, 0, 100, 100). The present opaque call asks for a 100-wide block starting at x = 50, half of which does not exist. The new code reduces source to (50, 0, 50, 100) and dest to (0, 0, 50, 100). The sizes are still equal, so this remains a plain BitBlt, and the right half of the target keeps whatever was there. With a dest 200 wide instead, the right edge becomes 50 * 200 / 100 = 100, so the visible half fills exactly half of the wider target.

The proportion is computed in whole pixels and rounds down, with a long intermediate so that large coordinates do not overflow in the multiplication. An edge that was not clipped maps to the full dest length exactly, so rounding only affects the side that was cut. A clipped strip so thin that it scales down to no pixels is not drawn. When source fits inside the image, ClipToImage returns early and both rectangles stay exactly as passed, which keeps rounding out of the ordinary case.

Degenerate rectangles need a decision. A dest or source with a zero or negative width or height has no meaningful scale, and dividing by a zero source width must not happen, so ClipToImage reports that there is nothing to draw. There is one exception. Because DrawImageBitBlt ignores the source size today, a caller may reasonably pass only a position and leave the size at zero by zero. I keep that meaning by giving such a source the size of dest before clipping. The blended method gets no such rule, since it has always taken the source size seriously.

The cast to Bitmap moves to the top of both methods. The summary says that image must be a Bitmap or the cast throws, and I want that to hold even when the rectangles would lead to an early return. It also means that a wrong image type fails before CreateCompatibleDC has handed out a device context. I leave the rest of the GDI lifetime handling alone, because it is a separate matter from which pixels are drawn.

When DrawImageBitBlt delegates, the rectangles go through ClipToImage a second time. That is harmless: the clipped source already lies inside the image, so the early return applies and nothing shifts. The alternative is an unclipped inner method shared by both, which would add another layer just to save an intersection that costs next to nothing beside GetHbitmap.

Both signatures stay as they are, so callers compile unchanged. What they can notice is limited to the cases above: unequal sizes in the opaque method now scale, overhanging sources draw their visible part and leave the remainder of the target alone, and sizes that are not positive draw nothing apart from the position-only source. An opaque call with equal sizes and a source inside the image still reaches BitBlt with the same values.

Tests should draw into a memory bitmap with a known background and compare pixels. I would use an image with four differently coloured quadrants and check that the opaque method with a half-sized dest shows all four colours, and that the blended method at 0xFF gives the same picture. A source shifted past the right edge should leave the uncovered part of the background intact in both methods, once at equal sizes and once scaled. An equal-size copy and a zero-sized source in the opaque method pin down what must not change.

@@ -1,8 +1,9 @@
 /*
  * Low-level drawing helpers for controls, plus a saver for Graphics settings. ControlDrawingHelper
  * suspends and resumes window painting with WM_SETREDRAW, and copies DirectX-rendered content to
- * windows before locking them. It also draws bitmaps onto a device context with GDI BitBlt or
- * constant-alpha AlphaBlend, and captures a control into a new bitmap. GraphicsOptimizer saves
+ * windows before locking them. It also draws a part of a bitmap onto a device context with GDI
+ * BitBlt or constant-alpha AlphaBlend; both clip that part to the bitmap and scale it to the
+ * target rectangle. It captures a control into a new bitmap as well. GraphicsOptimizer saves
  * five rendering settings of a Graphics, switches them to fast modes and later puts them back.
  */
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         private const int WM_SETREDRAW = 0x000B;
         private const byte AC_SRC_OVER = 0x00;
+        /// <summary>
+        /// Constant alpha with which a blended image fully replaces the pixels below it.
+        /// </summary>
+        private const byte OpaqueAlpha = 0xFF;
         private const int SRCCOPY = 0x00CC0020;
         [SecuritySafeCritical]
         public static void LockDrawing(IntPtr handle) {
@@ -68,13 +73,19 @@
         /// <summary>
         /// Selects a GDI copy of the bitmap into a memory DC and blends it onto hDC with one
         /// constant alpha for the whole image, stretching source to dest if their sizes differ.
+        /// The part of source outside the image is skipped, and the matching part of dest is left
+        /// untouched. Nothing is drawn if either rectangle has no positive size.
         /// image must be a Bitmap, or the cast throws.
         /// </summary>
         public static void DrawImageAlphaBlend(IntPtr hDC, Image image, Rectangle dest, Rectangle source, byte opacity) {
+            var bitmap = (Bitmap)image;
+            // AlphaBlend fails as a whole if the source rectangle reaches outside the bitmap.
+            if(!ClipToImage(bitmap.Size, ref dest, ref source))
+                return;
             var destDC = NativeMethods.CreateCompatibleDC(hDC);
             var oldBmp = IntPtr.Zero;
             // GetHbitmap creates a new GDI bitmap, which this method deletes in finally.
-            var sourceBmp = ((Bitmap)image).GetHbitmap();
+            var sourceBmp = bitmap.GetHbitmap();
             try {
                 oldBmp = NativeMethods.SelectObject(destDC, sourceBmp);
                 NativeMethods.BLENDFUNCTION blend = new NativeMethods.BLENDFUNCTION() {
@@ -91,14 +102,31 @@
                 NativeMethods.DeleteDC(destDC);
             }
         }
+        /// <summary>
+        /// Draws the source part of the image opaquely onto dest. It covers the same area as
+        /// DrawImageAlphaBlend does for the same rectangles: source is stretched to dest if their
+        /// sizes differ, and the part of source outside the image is skipped.
+        /// A source of zero width and height is only a position and stands for a dest-sized block.
+        /// image must be a Bitmap, or the cast throws.
+        /// </summary>
         public static void DrawImageBitBlt(IntPtr hDC, Image image, Rectangle dest, Rectangle source) {
+            var bitmap = (Bitmap)image;
+            if(source.Size.IsEmpty)
+                source.Size = dest.Size;
+            if(!ClipToImage(bitmap.Size, ref dest, ref source))
+                return;
+            // BitBlt cannot scale, so rectangles of different sizes take the blending path, which
+            // also keeps opaque and translucent frames scaled in the same way.
+            if(dest.Size != source.Size) {
+                DrawImageAlphaBlend(hDC, bitmap, dest, source, OpaqueAlpha);
+                return;
+            }
             var destDC = NativeMethods.CreateCompatibleDC(hDC);
             var oldBmp = IntPtr.Zero;
-            var sourceBmp = ((Bitmap)image).GetHbitmap();
+            var sourceBmp = bitmap.GetHbitmap();
             try {
                 oldBmp = NativeMethods.SelectObject(destDC, sourceBmp);
-                // Copies a dest-sized block starting at the source origin; the source width and
-                // height are not used.
+                // source and dest have the same size here, so the dest size describes both.
                 NativeMethods.BitBlt(hDC, dest.X, dest.Y, dest.Width, dest.Height, destDC, source.X, source.Y, SRCCOPY);
             }
             finally {
@@ -106,6 +134,36 @@
                 NativeMethods.DeleteObject(sourceBmp);
                 NativeMethods.DeleteDC(destDC);
             }
+        }
+        /// <summary>
+        /// Limits source to the image and cuts the same share off dest, so that the remaining
+        /// pixels keep their place and scale, to the nearest lower pixel. Returns false if there is
+        /// nothing left to draw.
+        /// </summary>
+        static bool ClipToImage(Size imageSize, ref Rectangle dest, ref Rectangle source) {
+            if(dest.Width <= 0 || dest.Height <= 0 || source.Width <= 0 || source.Height <= 0)
+                return false;
+            var visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, imageSize));
+            if(visible.Width <= 0 || visible.Height <= 0)
+                return false;
+            // A source inside the image leaves both rectangles exactly as they were passed.
+            if(visible == source)
+                return true;
+            int left = dest.X + ScaleOffset(visible.Left - source.Left, source.Width, dest.Width);
+            int right = dest.X + ScaleOffset(visible.Right - source.Left, source.Width, dest.Width);
+            int top = dest.Y + ScaleOffset(visible.Top - source.Top, source.Height, dest.Height);
+            int bottom = dest.Y + ScaleOffset(visible.Bottom - source.Top, source.Height, dest.Height);
+            dest = Rectangle.FromLTRB(left, top, right, bottom);
+            source = visible;
+            // A thin strip can shrink to no pixels at all.
+            return dest.Width > 0 && dest.Height > 0;
+        }
+        /// <summary>
+        /// Converts an offset within a source length to the offset within a dest length, rounding
+        /// down. The product is computed as long, because it can exceed the int range.
+        /// </summary>
+        static int ScaleOffset(int offset, int sourceLength, int destLength) {
+            return (int)((long)offset * destLength / sourceLength);
         }
         /// <summary>
         /// Returns null for a null or zero-sized control; otherwise the caller owns the returned
